Two wire groups cannot be combined today. A caller who wants the assignments and processing instructions of one group in another has to walk both lists by hand, copy every entry, and take care not to share entries between the groups or to extend a list while reading it. A wire group should be able to take in copies of everything another group holds, behind its own entries and in the same order, keeping its own type and category. Taking in itself must also work. Plain copying of a group must behave as it does now.

The only way a wire group takes over the content of another one today is the copy constructor. It creates an empty list of AssignmentInfo, fills it with new AssignmentInfo(assignment) for each source entry, and does the same for ProcessingInstruction. That serves a brand new group only. A group that already holds entries has no operation for taking in those of a second group, so a caller has to go through the two list properties and rebuild the copying outside the class.

Doing that by hand goes wrong in two ways. The obvious loop adds the entries of the other group as they are, and since these types have copy constructors they are probably classes, so both groups then hold the same objects and a later change to one shows up in the other. The second trap is enumeration: if source and target are the same List, adding inside the foreach throws InvalidOperationException. The setter of ProcessingInstructions stores whatever list it is given, so two different groups can also end up on one list.

I want the operation on the class itself, because the rule for how an entry is duplicated already lives in the copy constructor. I pull the two loops out into private helpers, CopyAssignments and CopyInstructions, each returning a fresh list, and let the constructor and the new AppendFrom method both use them. Repeating the loops inside AppendFrom would be shorter to think about, but it leaves two places that must agree on how an entry is copied. A single generic helper taking a delegate is possible too, yet two plain loops read more like the rest of this code.

The order inside AppendFrom matters. Both helper calls run before anything is added, so the source lists are no longer being enumerated when the target lists grow. That makes the self case and the shared list case work without a special check. It also means that an entry whose copy constructor throws leaves the receiving group untouched, because neither list has been extended at that point.

Take a group A with two assignments and one instruction, and a group B with one assignment and two instructions. Under the present lines new WireGroup(A) gives two and one, and nothing gives the union. With the new method A.AppendFrom(B) leaves A with three assignments and three instructions, its own first and the copies from B after them, while B keeps one and two. A.AppendFrom(A) on the original A gives four assignments and two instructions, where a hand-written loop over its own List would throw on the step after the first Add.

I add to the existing lists of the receiving group and do not swap in new ones, so code that already holds a reference to ChildAssignments sees the additions. The price is that a fixed-size or read-only list handed in through a setter refuses the Add, just as it would refuse one from a caller. If two groups share a list, extending one naturally extends what the other sees; that comes from the sharing and is not something to hide here.

Type and Category of the receiving group stay as they are. Two groups may carry different types, and choosing between them is a decision for the caller, who can set Type afterwards. Entries that occur in both groups end up twice. I know nothing here that says when two assignments count as the same, so removing duplicates would be a guess, and the method only promises to append.

The copy constructor must not change in what it yields. It still sets the base properties first, then the type, the two lists and the category 1010, and the lists still come out in source order. A source list that is null still fails with a NullReferenceException from the foreach, only one call deeper, so I reword the comment about non-null lists to say that the helpers do the enumerating. CoreAssignment has a WireGroup member that is set to a string. It probably records membership in a group, and AppendFrom does not touch it, so whoever merges groups should check whether it needs updating.

A test should pin the counts and order after appending B to A, that the appended entries are not the same references as those in B, and that B is unchanged. It should also cover appending a group to itself, appending between two groups that share one list, and Type and Category staying put. One more case should confirm that adding to a copied group still leaves the source lists alone, since the constructor now goes through the helpers.

@@ -2,7 +2,8 @@
  * Models a wire group as a BaseItem holding a type string, a list of AssignmentInfo entries and a
  * list of ProcessingInstruction entries. Copy goes through the copy constructor, which creates
  * fresh lists and copies each entry through that entry type's own copy constructor, so adding or
- * removing entries on the copy leaves the source lists unchanged.
+ * removing entries on the copy leaves the source lists unchanged. AppendFrom extends a group with
+ * copies, made the same way, of the entries of another group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,9 @@
             // ends with 1010 whatever this call transferred.
             ModelCopyHelper.SetBaseProperty(wg, this);
             this.type = wg.Type;
-            this.childAssignments = new List<AssignmentInfo>();
-            // wg and both of its lists must be non-null, because both lists are enumerated here.
-            foreach (AssignmentInfo assignment in wg.ChildAssignments)
-            {
-                this.childAssignments.Add(new AssignmentInfo(assignment));
-            }
-            this.processingInstructions = new List<ProcessingInstruction>();
-            foreach (ProcessingInstruction pi in wg.ProcessingInstructions)
-            {
-                this.processingInstructions.Add(new ProcessingInstruction(pi));
-            }
+            // wg and both of its lists must be non-null, because the helpers enumerate both lists.
+            this.childAssignments = CopyAssignments(wg.ChildAssignments);
+            this.processingInstructions = CopyInstructions(wg.ProcessingInstructions);
             this.Category = 1010;
         }
 
@@ -66,6 +59,25 @@
         }
 
         /// <summary>
+        /// Appends copies of the other group's entries to this group; Type and Category are kept
+        /// </summary>
+        public void AppendFrom(WireGroup other)
+        {
+            // Both lists are copied before either one is extended, so other may be this very group
+            // or share a list with it.
+            IList<AssignmentInfo> newAssignments = CopyAssignments(other.ChildAssignments);
+            IList<ProcessingInstruction> newInstructions = CopyInstructions(other.ProcessingInstructions);
+            foreach (AssignmentInfo assignment in newAssignments)
+            {
+                this.childAssignments.Add(assignment);
+            }
+            foreach (ProcessingInstruction pi in newInstructions)
+            {
+                this.processingInstructions.Add(pi);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the current instance
         /// </summary>
         /// <returns>WireGroup.</returns>
@@ -73,5 +85,25 @@
         {
             return new WireGroup(this);
         }
+
+        private static IList<AssignmentInfo> CopyAssignments(IList<AssignmentInfo> source)
+        {
+            IList<AssignmentInfo> copies = new List<AssignmentInfo>();
+            foreach (AssignmentInfo assignment in source)
+            {
+                copies.Add(new AssignmentInfo(assignment));
+            }
+            return copies;
+        }
+
+        private static IList<ProcessingInstruction> CopyInstructions(IList<ProcessingInstruction> source)
+        {
+            IList<ProcessingInstruction> copies = new List<ProcessingInstruction>();
+            foreach (ProcessingInstruction pi in source)
+            {
+                copies.Add(new ProcessingInstruction(pi));
+            }
+            return copies;
+        }
     }
 }
